The expanding bullet can jitter where its geometry sits, but every shot still has the same orientation and grows to exactly the same size, so rapid fire looks like one model stamped out repeatedly. Designers should be able to give each shot a random turn per axis and a random final size, as part of the existing random geometry option. Repeated shots from one object must not drift away from the authored rotation, and the size variation must also work when there is no expand time. Bullets that do not opt in must look and behave as they do now.

The class already has a switch for random geometry, randomTweakageOfGeometry, but the only amount that goes with it is geoOffsetRandomness. That vector moves the geometry through localPosition and nothing else. Rotation is never written in this part of the shot, and the final size is a hard Vector3.one. Two shots with the switch on therefore differ in placement only, and with a visible, growing model the sameness of angle and size is what the eye picks up.

I want two more amounts beside the offset: degrees per axis for rotation and a fraction of full size for scale. Both default to zero and both sit under the existing switch, because a second switch would let the options contradict each other. I also draw the new random values only when their amount is set. An unconfigured bullet then makes no additional calls to Random, so the shared random sequence is not shifted for it, and its rotation is not written at all.

Rotation needs more care than position. Position is absolute: each shot assigns a fresh offset or zero. A random turn has to be relative to whatever rotation the geometry was authored with, and multiplying onto the current localRotation each time would accumulate if the bullet object is fired again, which is probable if bullets are pooled. So I remember the localRotation found the first time a turn is applied and always build from that. With 10 degrees allowed on z, a first draw of 8 and a second of 7 give 8 and then 7 degrees from rest, whereas the naive version would reach 15.

I considered capturing that rotation in an Awake method, but the base class may well have its own and I would risk hiding it. Capturing lazily inside the shot avoids that. The remaining assumption is that nothing else has turned the geometry before the first shot; the secondary movement message is the one thing I would check, since it might rotate the same transform. A bullet whose rotation amount is reset to zero at runtime keeps its last turn, which I accept because these are authoring values.

For size, the growth code already has a start and an end scale, so the natural place for variation is the end scale. It stays uniform across the axes so the model keeps its proportions. Take an amount of 0.2 and a draw of 0.1. Today the end is 1 and a lerp value of 0.5 gives 0.505. With the variation the end is 1.1, the halfway value is 0.555, and the completion callback lands on 1.1. With the amount at zero the end is still 1 and the halfway value is still 0.505.

An amount of 1 or more could draw a zero or negative size, which would collapse the model or turn it inside out. I hold the end scale at no less than the 0.01 that growth starts from, so at worst the geometry simply does not grow. That start value becomes a named constant, since it now serves two purposes and the two must agree.

The early return for an expandTime under 0.001 is the easy case to miss. It leaves before any scale is written, so a randomised size computed after it would silently do nothing for those bullets. The size has to be decided before the return and applied directly there, but only when size variation is on; otherwise the branch must go on leaving localScale alone, because such a bullet may carry an authored scale that is not 1. When variation is on, full size means 1 in both paths, which is worth knowing for models scaled by hand. The comment describing the growth also has to stop promising a final value of exactly 1.

Tests should pin down the defaults first: rotation untouched, end scale 1, and no scale written when expandTime is zero. Then, with a rotation amount set, many shots on one object should all stay within that amount of the first rotation on a single axis. With a size amount of 0.2, the final scale should lie between 0.8 and 1.2 both with the default 0.15 seconds and with zero, and an amount of 3 should never go below 0.01. With the switch off, the new amounts should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Drives a bullet that, on firing, places its geometry at a zero or randomly jittered local offset
- * and grows it to full size, and on impact turns its collider on, plays one randomly picked
+ * (optionally with a random turn and a random full size) and grows it to full size, and on
+ * impact turns its collider on, plays one randomly picked
  * explosion particle system and schedules cleanUp. Both methods override Bullet hooks and work on
  * the inherited bullet, collider, particle and timing fields.
  */
@@ -10,6 +11,14 @@
 	public bool randomTweakageOfGeometry;
 	public float expandTime = 0.15f;
 	public Vector3 geoOffsetRandomness = Vector3.zero;
+	// Degrees either way per axis, on top of the authored rotation
+	public Vector3 geoRotationRandomness = Vector3.zero;
+	// Fraction either way of full size, so 0.2 gives 0.8 to 1.2
+	public float geoScaleRandomness = 0f;
+
+	private const float START_SCALE = 0.01f;
+	private bool hasRestRotation;
+	private Quaternion restRotation;
 
 	public override void bulletDidShoot() {
 		bullet.SendMessage("activateSecondaryMovement", true, SendMessageOptions.DontRequireReceiver);
@@ -22,21 +31,44 @@
 			offset.z += Random.Range(-geoOffsetRandomness.z, geoOffsetRandomness.z);
 
 			bullet.transform.localPosition = offset;
+
+			if (geoRotationRandomness != Vector3.zero) {
+				// Always turn from the rotation found the first time, so repeated shots do not add up
+				if (!hasRestRotation) {
+					restRotation = bullet.transform.localRotation;
+					hasRestRotation = true;
+				}
+				Vector3 turn = Vector3.zero;
+				turn.x = Random.Range(-geoRotationRandomness.x, geoRotationRandomness.x);
+				turn.y = Random.Range(-geoRotationRandomness.y, geoRotationRandomness.y);
+				turn.z = Random.Range(-geoRotationRandomness.z, geoRotationRandomness.z);
+				bullet.transform.localRotation = restRotation * Quaternion.Euler(turn);
+			}
 		}
 		else {
 			bullet.transform.localPosition = Vector3.zero;
 		}
 
+		bool randomiseScale = randomTweakageOfGeometry && geoScaleRandomness > 0f;
+		Vector3 startScale = Vector3.one * START_SCALE;
+		Vector3 endScale = Vector3.one;
+		if (randomiseScale) {
+			// Never below the start scale, so a large randomness cannot turn the geometry inside out
+			endScale *= Mathf.Max(START_SCALE, 1f + Random.Range(-geoScaleRandomness, geoScaleRandomness));
+		}
+
 		// Early out if the expandTime is zero -- this really exists to address rare Tubeway weirdness
 		if (expandTime < 0.001f) {
+			// No growth will set the size, so a randomised one is applied here
+			if (randomiseScale) {
+				bullet.transform.localScale = endScale;
+			}
 			return;
 		}
 
-		Vector3 startScale = Vector3.one * 0.01f;
-		Vector3 endScale = Vector3.one;
 		bullet.transform.localScale = startScale;
-		// Scale eases from 0.01 to 1 over expandTime seconds: with the default 0.15 s, a lerp
-		// value of 0.5 gives 0.505, and the completion callback sets exactly 1.
+		// Scale eases from 0.01 to endScale over expandTime seconds: with an endScale of 1, a lerp
+		// value of 0.5 gives 0.505, and the completion callback sets exactly endScale.
 		AnimationHelper.lerpMe(this, expandTime,
 			(lerpValue) => {
 				bullet.transform.localScale = Vector3.Lerp(startScale, endScale, lerpValue);
